One failing callback stops everyone else's frame. When a method queued with CallLater, a per-frame handler or an IUpdate object throws, everything due after it in that pass is skipped. Queued methods behind it are lost for good, and a handler that throws every frame starves the rest for as long as it stays registered. Each callback should get its frame whatever another one does. The exception must still appear in the Unity console with its details, but it should no longer leave OnUpdate, OnLateUpdate or OnFixedUpdate. Order, times and registrations stay as they are.

The frame driver calls code it does not own, one callback after another, with nothing between them. In OnUpdate the queued methods run first, then the handlers, then the updaters, all in one straight run. An exception from any of them leaves OnUpdate at that point, so a fault in one feature becomes a missing frame for every feature that happens to be registered behind it.

The queued methods suffer most. The queue is copied to callLaters and mCallLaters is cleared before the first method runs, which is right for methods that queue more work, but it means the copy is the only record left. Suppose A, B and C are queued and B throws. Today A runs, B throws, C is never called on this or any later frame, and no handler or updater runs in that frame either. With the failure contained, A runs, B's exception is reported, C runs, and the handlers and updaters follow with the same dTime.

This matters in practice because the callers are unrelated to each other. A resource version command queues SkipAssetPreUpdate through CallLater, and an auto-play component adds CheckTouch as a per-frame handler under the empty name. Neither has a reason to know about the other, yet a fault in whichever runs first can silence the one that runs after it. A lost one-time step is especially awkward, since whatever waits for it probably just waits.

The repeating callbacks have a different form of the same problem. Take two objects X and Y that both want fixed updates, with X first and throwing on every step, and a dTime of 20. Today Y.OnFixedUpdate is never reached while X stays in the list. Moreover dTime is taken from Elapsed, with mLastFixedMilliseconds passed by ref, before the loop begins, so the mark has most likely moved on already and Y would not get those 20 milliseconds later. With each object isolated, X's exception is reported and Y receives OnFixedUpdate(20) on that same step.

I want the try around each single call, inside the loop. One try around a whole loop would protect the next loop but still drop the remaining items of the current one, which is the very loss I am after. Putting uncalled methods back in mCallLaters would save C, but only a frame late, and would do nothing for handlers and updaters. A shared helper taking a delegate would be shorter, but wrapping each updater's method in a delegate would create one for every object on every frame, so I accept the repeated blocks in this hot path.

For the updaters the condition belongs inside the try as well. IsUpdate, IsLateUpdate and IsFixedUpdate are answered by the object itself, so they can fail just as the update call can. The Contains checks stay where they are in the sequence, so an item removed earlier in the same pass, even by a callback that then throws, is still skipped.

The exception must not vanish. Debug.LogException keeps the type and stack trace in the console, and UnityEngine is already the platform here. I do not unregister a callback that throws: the failure may be passing, and dropping it silently would change what registration means. A permanently broken handler therefore reports once per frame. The visible difference is that exceptions no longer reach whoever calls the three frame methods; if the start wraps those calls in its own catch, that still has to be checked. The class comment should state this, since it describes what the driver does with its callbacks.

A test should queue three methods with the middle one throwing, and check that the third runs exactly once and that a handler and an updater still run in that same OnUpdate with the same time. It should also put a throwing updater ahead of a sound one for each of the three frame methods, including one whose IsUpdate throws, and check that the exception is logged rather than passed on. One more case is worth pinning: a handler that removes another and then throws must still keep the removed one from running.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The framework's frame driver. The start's Update, LateUpdate and FixedUpdate hand each frame to
     /// it; it runs the methods queued by CallLater once, the per-frame handlers added with Add, and the
-    /// IUpdate objects set with Utils.SetUpdater. Times are the frame's milliseconds.
+    /// IUpdate objects set with Utils.SetUpdater. Times are the frame's milliseconds. An exception from
+    /// one of them is reported to the console and does not keep the others from their frame.
     /// </summary>
     public class GameUpdater : Singletons<GameUpdater>
     {
@@ -64,28 +65,63 @@
             var callLaters = mCallLaters.ToArray();
             mCallLaters.Clear();
             foreach (var method in callLaters)
-                method(dTime);
+                try
+                {
+                    method(dTime);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             foreach (var item in mHandlers.ToArray())
-                if (mHandlers.Contains(item))
-                    item.method(dTime);
+                try
+                {
+                    if (mHandlers.Contains(item))
+                        item.method(dTime);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             foreach (var item in mUpdaters.ToArray())
-                if (item.IsUpdate && mUpdaters.Contains(item))
-                    item.OnUpdate(dTime);
+                try
+                {
+                    if (item.IsUpdate && mUpdaters.Contains(item))
+                        item.OnUpdate(dTime);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
         }
 
         public void OnLateUpdate()
         {
             foreach (var item in mUpdaters.ToArray())
-                if (item.IsLateUpdate && mUpdaters.Contains(item))
-                    item.OnLateUpdate();
+                try
+                {
+                    if (item.IsLateUpdate && mUpdaters.Contains(item))
+                        item.OnLateUpdate();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
         }
 
         public void OnFixedUpdate()
         {
             int dTime = Elapsed(ref mLastFixedMilliseconds);
             foreach (var item in mUpdaters.ToArray())
-                if (item.IsFixedUpdate && mUpdaters.Contains(item))
-                    item.OnFixedUpdate(dTime);
+                try
+                {
+                    if (item.IsFixedUpdate && mUpdaters.Contains(item))
+                        item.OnFixedUpdate(dTime);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
         }
 
         /// <summary>
